The live measurement screen always opens on the trend chart. Someone who works with the bar or gauge chart has to tap the toggle button again every time they open a screen, which quickly gets tedious when checking several measurements in a row.

While the app is running, a newly opened screen should start on the chart the user last switched to, with the toggle button showing the matching icon from the start. The playback screen built on this one should do the same but keep its own choice. The first opening after an app start still shows the trend chart.

The constructor ends by setting SelectedChartType to ChartType.Trend, so every new screen starts on the trend chart whatever the user did on the one before. The choice lives only in the selectedChartIndex field of the instance and goes away with it. The constructor also fills the charts from a single measurement, so a fresh view model is probably built each time a measurement is opened. That is exactly when the choice gets lost.

The toolbar repeats the same assumption. SetupToolbar puts ImageSource.FromFile("trend") into the third slot as a fixed value, and that is right only because the constructor picked the trend chart. If I change just the starting chart, the screen opens on bars with a trend icon above it. Both places have to take their answer from one source.

The choice has to outlive the view model, so it needs a home outside the instance. A static dictionary in this class is the smallest thing that does that. I considered writing it to device preferences so it would also survive a restart, but that brings in a stored key to keep compatible and a platform call on the way to showing the screen. The need is about opening one screen after another, and memory covers that.

The dictionary is keyed by GetType() rather than being one shared value. PlaybackVisualizationViewModel derives from this class, and watching live values is a different activity from replaying recorded ones. With a single value, choosing the gauge for a live reading would also change how playback opens. With the runtime type as key each screen keeps its own preference, and the derived class needs no code for it.

The next question is when to read the remembered chart. Doing it in the constructor looks natural, but SetupToolbar is an override called by the base class, and I would have to check whether that happens during base construction or later. If it runs first, it would ask for the icon before the constructor body has restored anything, and the button would be wrong. I don't want the result to hang on that order.

So I make the field nullable and let the SelectedChartIndex getter settle the starting chart on first read. Whoever asks first, the toolbar or the view, triggers the lookup, and everyone after that gets the same number. The constructor then has nothing to set, and its line goes away in favour of a short comment saying where the decision is made. The property itself stays an int, so a binding to it sees no different type.

The setter needs some care once the field can be null. If a view writes back the index it is already showing before anything has read the property, a plain SetProperty would compare null with that index and report a change that is none. The setter therefore compares the value with the property first, which fills the field, and returns when the two are equal. A real change goes through SetProperty as it does now.

Remembering belongs in the setter and not in ToggleChart. SelectedChartIndex is publicly settable, so a view may well bind a swipe or a tab to it, and a chart reached that way is just as much the user's choice. SelectedChartType writes through the same property, so one place catches every route. I store the choice before SetProperty raises its notification: if a listener reacts by selecting yet another chart, the inner write comes last and the dictionary ends up with the chart that is really selected.

Not every index is worth remembering. Selection controls commonly report -1 when nothing is selected, and a binding could pass that on. Today such a value lands in the field and affects that one screen only. If it went into the dictionary, it would spoil the next screen too, so anything below zero or not less than Charts.Count is skipped there. The property still accepts it as before, because refusing it would be a different change.

For the icon I want one mapping from chart type to image, used both when the slot is configured and when the chart is toggled. ToggleChart currently names an icon in each of its three cases, and a second copy in SetupToolbar would invite the two to drift apart. The cases keep only the step to the next chart, and a single call after the switch sets the icon. For an index that names no chart, the present switch matches nothing and leaves both chart and icon alone; a default case that returns early keeps it so.

Take a user who opens a live screen, taps the toggle once and leaves. Under the present lines the tap moves from Trend to Bar and sets the "bars" icon, but the next live screen starts at Trend with "trend" again. Under the new lines the tap also stores Bar for the live type. The next live screen finds Bar on its first read, configures the third slot with "bars", and one more tap goes to Gauge with "gauge". A playback screen opened in between finds no entry of its own and starts at Trend with "trend".

Now take a view that writes -1 while the bar chart is the stored choice. The property becomes -1 for that instance, as it does now, and a tap on the toggle does nothing. The stored choice remains Bar, so the following screen opens on bars. Without the range check that screen would start with no valid chart, and its toggle button would be dead from the beginning.

One thing stays as it is: the icon changes only when the toolbar is configured or the toggle is tapped. If some view moves the index by another route, the button on that screen keeps its old icon, just as today. Updating it from the setter would touch the toolbar at moments when it may not be configured yet, for instance while a derived constructor runs, and opening on the right chart does not need it. The dictionary has no lock either, since index changes come from taps and bindings, which should all arrive on the main thread.

Tests should pin down that a first screen starts on Trend, that a second one of the same type starts on the chart last switched to with the matching icon, and that the derived type is unaffected by the base type's choice. Another case should write -1 and confirm that the next screen still opens on the earlier chart. It is also worth asserting that writing the starting index back raises no change notification. Because the memory is static, it carries over between test cases, so each one has to put the view model into a known chart first, or use a small derived type of its own.

@@ -5,7 +5,8 @@
  * subscription is switched on, so incoming measurement payloads reach every chart on the main
  * thread. Disappearing reverses both steps. A picker popup lets the user change the tracked set:
  * ids that were dropped are deactivated at the service and removed from each chart, and new ids
- * are activated and added. A toolbar button cycles the visible chart type.
+ * are activated and added. A toolbar button cycles the visible chart type. The chart last switched
+ * to is remembered per screen type while the app runs, and the next screen of that type opens on it.
  */
 using CommunityToolkit.Mvvm.Input;
 using HMI.Controls.Mobile.Controls.Content.ViewModels;
@@ -55,10 +56,25 @@
             set => SelectedChartIndex = (int)value;
         }
 
+        /// <summary>
+        /// Index into Charts of the chart on display. As long as nothing has set it, the first read
+        /// settles it to the chart last switched to on a screen of this type, so the toolbar and
+        /// the view get the same answer whichever of them asks first.
+        /// </summary>
         public int SelectedChartIndex
         {
-            get => selectedChartIndex;
-            set => SetProperty(ref selectedChartIndex, value);
+            get => selectedChartIndex ??= (int)GetRememberedChartType();
+            set
+            {
+                // Comparing with the property, not the field, settles the starting chart first, so
+                // writing that same index back does not count as a change.
+                if (value == SelectedChartIndex)
+                    return;
+                // Stored before the notification goes out: if a listener selects another chart in
+                // response, that later choice is the one that stays remembered.
+                RememberChart(value);
+                SetProperty(ref selectedChartIndex, value);
+            }
         }
 
         /// <summary>
@@ -99,9 +115,8 @@
                 new BarChartViewModel(measurement, qualityStatusViewModelFactory,  displayPrecision),
                 new GaugeChartViewModel(measurement, qualityStatusViewModelFactory,  displayPrecision)
             };
-            // Starts on the trend chart, which matches the "trend" icon that SetupToolbar puts in
-            // the third slot.
-            SelectedChartType = ChartType.Trend;
+            // The starting chart is not set here: SelectedChartIndex settles it on first read, which
+            // may come from SetupToolbar or from the view.
         }
 
         #endregion
@@ -154,8 +169,9 @@
         protected override void SetupToolbar()
         {
             ToolbarConfig.ConfigureSlot(ToolbarSlot.Second, AddMeasurementCommand, ToolbarItemType.Common, ImageSource.FromFile("add"));
-            // ToggleChart changes this slot's icon whenever the visible chart changes.
-            ToolbarConfig.ConfigureSlot(ToolbarSlot.Third, ToggleChartCommand, ToolbarItemType.Common, ImageSource.FromFile("trend"));
+            // The icon stands for the chart on display, which is not always the trend chart when the
+            // screen opens. ToggleChart changes it whenever it switches the chart.
+            ToolbarConfig.ConfigureSlot(ToolbarSlot.Third, ToggleChartCommand, ToolbarItemType.Common, GetChartIcon(SelectedChartType));
             ToolbarConfig.NavigationItem = NavigationItemType.Back;
         }
 
@@ -215,17 +231,53 @@
             {
                 case ChartType.Trend:
                     SelectedChartType = ChartType.Bar;
-                    ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Third, ImageSource.FromFile("bars"));
                     break;
                 case ChartType.Bar:
                     SelectedChartType = ChartType.Gauge;
-                    ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Third, ImageSource.FromFile("gauge"));
                     break;
                 case ChartType.Gauge:
                     SelectedChartType = ChartType.Trend;
-                    ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Third, ImageSource.FromFile("trend"));
                     break;
-            }
+                default:
+                    // The index names no chart, so there is no next one and the icon stays.
+                    return;
+            }
+            ToolbarConfig.UpdateToolbarSlotIcon(ToolbarSlot.Third, GetChartIcon(SelectedChartType));
+        }
+
+        /// <summary>
+        /// Gives the toolbar icon that stands for a chart type. SetupToolbar and ToggleChart both
+        /// use it, so a chart has the same icon on opening and after toggling.
+        /// </summary>
+        private static ImageSource GetChartIcon(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Bar:
+                    return ImageSource.FromFile("bars");
+                case ChartType.Gauge:
+                    return ImageSource.FromFile("gauge");
+                default:
+                    return ImageSource.FromFile("trend");
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart last switched to on a screen of this type, or Trend if there has been no
+        /// switch since the app started.
+        /// </summary>
+        private ChartType GetRememberedChartType()
+        {
+            return lastChosenCharts.TryGetValue(GetType(), out var chartType) ? chartType : ChartType.Trend;
+        }
+
+        private void RememberChart(int chartIndex)
+        {
+            // A bound view may report an index such as -1 for "nothing selected". The next screen
+            // could not open on that, so the earlier choice is kept.
+            if (chartIndex < 0 || chartIndex >= Charts.Count)
+                return;
+            lastChosenCharts[GetType()] = (ChartType)chartIndex;
         }
 
         private void AddMeasurements(IEnumerable<string> measurementsId)
@@ -271,7 +323,14 @@
         private readonly IPopupService popupService;
         private readonly int displayPrecision;
 
-        private int selectedChartIndex;
+        /// <summary>
+        /// Static, so the choice outlives the single screen. The key is the runtime type, which
+        /// keeps the choice of a derived screen apart from the one made here.
+        /// </summary>
+        private static readonly Dictionary<Type, ChartType> lastChosenCharts = new Dictionary<Type, ChartType>();
+
+        // Null until SelectedChartIndex is read or set for the first time.
+        private int? selectedChartIndex;
 
         private ICommand addMeasurementCommand;
         private ICommand toggleChartCommand;
